The durations reported by the sizing tracker can differ from the time really spent. If the system time changes while a calculation runs, for instance at a daylight saving switch, the total and the step durations come out wrong by the size of the jump, and can even be negative. Also, ending a step twice after one start counts the first stretch of time again and adds a call.

Durations should reflect only elapsed time, whatever the clock does. Ending a step that is not currently running should change neither its time nor its call count, so the calculation traces can be trusted.

The tracker exists to say how long a sizing takes and how that time splits over named steps. Two situations make its figures wrong, and both come from how a start is remembered. A start is stored as a DateTime taken from DateTime.Now, and a step's start stays in _sizingStartingStepDictionary after the step has ended. The first choice ties every duration to the wall clock. The second lets one start serve any number of ends.

The wall clock is the wrong instrument here. DateTime.Now is local time, and subtracting two such values takes no account of an offset change between them. A calculation that starts at 02:59:58 and ends four seconds later, just after the clock has gone back an hour, reads 02:00:02 at the end. The present subtraction gives -3596 seconds. In spring, a start at 01:59:58 and an end at 03:00:02 give 3604 seconds for the same four. A manual correction or a time synchronisation does the same on a smaller scale.

For the total there is an extra twist. The comment on _sizingDuration says that -1 stands for a tracking that has not ended yet. A negative result from a clock jump therefore lands in the same territory as that marker, and anyone reading the value could take a finished calculation for an unfinished one. With elapsed time measured properly, a finished total cannot go below zero.

Switching to DateTime.UtcNow is the smallest step, and it does cure the daylight saving case. It still follows every correction of the system time, though, so it leaves half of the problem in place. Clamping negative results to zero is worse: it hides the backward jump and leaves the forward one untouched. Stopwatch timestamps are made for measuring intervals, so I store the raw long from Stopwatch.GetTimestamp and divide the difference by Stopwatch.Frequency. On a machine without a high-resolution counter, Stopwatch may fall back on the system clock, but even then the daylight saving offset plays no part.

I prefer raw timestamps to one Stopwatch object per step because they fit the present structure: a start remains a single value in a dictionary, and starting a step again simply overwrites it. The conversion to seconds sits in one small private method, GetElapsedSeconds, used for both the total and the steps, so the two cannot drift apart. The cast to double matters there, since dividing two long values would cut off the fraction of a second. The field for the overall start no longer holds a date, so its name changes with it, which is harmless because it is private.

The second problem is plain from the code. Take a step started at 0 seconds, ended at 2, and ended again at 5 with no new start. The present code adds 2 and then 5, because the second end measures from the same start, so the step shows 7 seconds and two calls. The first two seconds are in there twice, and the other three belong to no started call at all. Once the first end takes the start out of the dictionary, the second end finds nothing and is ignored: the step shows 2 seconds and one call.

That outcome matches the rule already applied to a step that was never started, which is silently ignored. I keep to it and do not throw, because tracking is a side activity, and an exception from it could abort a calculation that is otherwise fine. CalculationComponent exposes its tracker through a public property, so ends may come from several places, probably including cleanup paths that run after a normal end. The guard still wraps both the duration and the count, so the two dictionaries keep the same keys.

There is one case where the new rule is not a clear gain: a step that starts again under the same name before its first call has ended. A later start already replaces the earlier one today, so the outer call's beginning is lost either way. With starts at 0 and 1 and ends at 2 and 4, the present code records 1 plus 3 seconds and two calls; afterwards it records 1 second and one call. Whether any step really nests inside itself still has to be checked among the callers.

I considered a nesting depth per step to cover that case, but it has a bad failure of its own. If a calculation fails between start and end, the depth stays raised, and the next perfectly normal call looks like an inner one whose time is never recorded. Replacing an abandoned start, as happens now, recovers by itself. So starting a named step becomes one plain assignment, which covers a first start and a repeated one alike.

A test should end a step twice after a single start and check that the summary text is identical before and after the second end, then start and end it again and see the count reach two. Ending an unknown step should still leave no trace. A short wait between start and end should give a total that is positive and roughly as long as the wait, which also catches a slip in the unit conversion. The clock jump is hard to stage without altering the machine's time, so I would cover it by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Globalization;
 
@@ -14,11 +15,21 @@
         /// Stays at -1 from StartTracking until EndTracking is called with no step name.
         /// </summary>
         private double _sizingDuration;
-        private DateTime _startDate;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last full restart. It is not a clock time, so a change of the
+        /// system time or of the daylight saving offset does not alter the durations.
+        /// </summary>
+        private long _startTimestamp;
         private readonly Dictionary<string, int> _sizingCallCountStepDictionary = new Dictionary<string, int>();
 
         private readonly Dictionary<string, double> _sizingDurationStepDictionary = new Dictionary<string, double>();
-        private readonly Dictionary<string, DateTime> _sizingStartingStepDictionary = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Stopwatch timestamps of the running steps: a step is in here only between its start and
+        /// its end.
+        /// </summary>
+        private readonly Dictionary<string, long> _sizingStartingStepDictionary = new Dictionary<string, long>();
 
         public SizingTrackingManagement()
         {
@@ -42,18 +53,12 @@
                 _sizingDurationStepDictionary.Clear();
                 _sizingCallCountStepDictionary.Clear();
                 _sizingStartingStepDictionary.Clear();
-                _startDate = DateTime.Now;
+                _startTimestamp = Stopwatch.GetTimestamp();
             }
             else
             {
-                if (!_sizingStartingStepDictionary.ContainsKey(stepName))
-                {
-                    _sizingStartingStepDictionary.Add(stepName, DateTime.Now);
-                }
-                else
-                {
-                    _sizingStartingStepDictionary[stepName] = DateTime.Now;
-                }
+                // Also replaces the start of a call that never reached its end.
+                _sizingStartingStepDictionary[stepName] = Stopwatch.GetTimestamp();
             }
         }
 
@@ -63,32 +68,35 @@
         }
 
         /// <summary>
-        /// Durations add up over calls of the same step, and the count goes up by one each time, so
-        /// the summary shows the total time and the number of calls.
+        /// Durations add up over calls of the same step, and the count goes up by one for each start
+        /// that gets its end, so the summary shows the total time and the number of calls. Ending a
+        /// step that is not running changes nothing.
         /// </summary>
         public void EndTracking(string stepName)
         {
             if (stepName == null)
             {
-                var duration = DateTime.Now - _startDate;
-                _sizingDuration = duration.TotalSeconds;
+                _sizingDuration = GetElapsedSeconds(_startTimestamp);
             }
             else
             {
-                // Ending a step that was never started is ignored, so the duration and call
-                // dictionaries always hold the same keys.
-                if (_sizingStartingStepDictionary.ContainsKey(stepName))
+                // A step that was never started, or that has already ended, is ignored, so the
+                // duration and call dictionaries always hold the same keys.
+                long stepTimestamp;
+                if (_sizingStartingStepDictionary.TryGetValue(stepName, out stepTimestamp))
                 {
-                    // Restarting does not remove the start time, so a second end without a new
-                    // start counts again from the old start.
-                    var durationStep = DateTime.Now - _sizingStartingStepDictionary[stepName];
+                    var durationStep = GetElapsedSeconds(stepTimestamp);
+
+                    // The first end uses up the start, so the same time is never counted twice.
+                    _sizingStartingStepDictionary.Remove(stepName);
+
                     if (!_sizingDurationStepDictionary.ContainsKey(stepName))
                     {
-                        _sizingDurationStepDictionary.Add(stepName, durationStep.TotalSeconds);
+                        _sizingDurationStepDictionary.Add(stepName, durationStep);
                     }
                     else
                     {
-                        _sizingDurationStepDictionary[stepName] += durationStep.TotalSeconds;
+                        _sizingDurationStepDictionary[stepName] += durationStep;
                     }
 
                     if (!_sizingCallCountStepDictionary.ContainsKey(stepName))
@@ -101,6 +109,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the given Stopwatch timestamp, with their fraction.
+        /// </summary>
+        private static double GetElapsedSeconds(long startTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
         }
 
         public double SizingDuration
